The example scenario repeats itself: each player is built with the same nested agent and owner setup, each damage target is set up at full health with the same three values, each timed scene is a heading, its actions, and the same three seconds of frames, and the settings file path is worked out twice. Adding a player, a scene or a damage case means copying these patterns and keeping the copies in step. The scenario should read as the list of steps it plays, with each repeated setup written once. The printed output, the order of events and the chat behaviour must stay exactly as they are.

The example runs as top-level statements. It sets the config folder, loads the plug-in and prints where the settings file lives. Then it builds two players and plays a few scenes through the stubs. Each player is one long line. It builds a `PlayerAgent` with a `GlobalID` and an owner `SNet_Player` carrying a `Lookup` and `NickName`. The two lines differ only in those three values. The damage scene creates two `Dam_PlayerDamageBase` objects, each spelling out `Health = 100f, HealthMax = 100f`, and the only difference is the owner. The two timed scenes share one shape: a `Console.WriteLine("-- ...")` heading, some calls, then `FramesPass(3f)`. Finally, `Path.Combine(Paths.ConfigPath, "SleeperAlert.cfg")` appears once in the "Settings:" line and again when the client section reads the file to detect the language.

This is copy-and-paste structure. The file already uses a local function for the same purpose: `Enemy` hides the enemy, agent and target wiring, so the scenes only name a datablock and a target. I want players, damage targets and scenes handled the same way. `NewPlayer(id, lookup, nickName)` builds the agent and its owner. `AtFullHealth(owner)` builds a damage base at 100 of 100. `Scene(title, play)` prints the heading, runs the actions and lets three seconds of frames pass. The settings path goes into one `configFile` local, computed right after `Load()` where the "Settings:" line already computed it, and the language check reuses it.

I considered a wider scene helper that also owns the clock. Only the first scene sets `Time.time = 100f`. The client section moves the clock by 5 seconds and posts a chat message without running frames afterwards. Folding those differences into parameters would make the helper harder to read than the copies it replaces. So `Scene` covers exactly the shared shape: heading, actions, `FramesPass(3f)`. The client section keeps its plain `Console.WriteLine` heading because it does not end with frames. The initial `Time.time = 100f` stays a separate statement before the first scene.

Order matters because the stubs print as things happen. Inside `Scene` the heading is printed first, then `play()` runs, then `FramesPass(3f)`, the same sequence as today. The heading text keeps the `-- ` prefix through `$"-- {title}"`. Both lambdas capture `host` and `bob`, and the first also captures the local `Enemy` function. `Enemy` still increments `nextEnemyId` as each enemy is created, and since the lambdas run right away inside `Scene`, the enemies still get ids 100 to 103 in the same order. `Action` comes from `System`, which is already imported. Local functions in top-level code can be declared anywhere, so `Scene` can sit just before the first scene and still call `FramesPass`, which is defined above it.

Some care with names. The file imports a `Player` namespace, so I avoid calling the helper `Player` and use `NewPlayer`. I give its parameters `ushort` and `ulong` to match how ids and lookups are probably typed in the stubs: enemy ids already come from a `ushort` counter, and the lookup literals are unsigned 64-bit sized. That typing still needs a compile check against the stubs. The constant values passed in are the same ones the object initialisers use now.

A concrete check. Today `bob` is `new PlayerAgent { GlobalID = 2, Owner = new SNet_Player { Lookup = 76561198000000002, NickName = "Bob" } }`. After the change `NewPlayer(2, 76561198000000002, "Bob")` produces an agent with those same three values. For the second scene the console shows "-- Bob shoots Host; a mine goes off next to Bob". Then `AddHealth(-25f, bob)` is called on a base owned by Host at 100 of 100. Then the explosion with `gearCategoryId = 7` and `damage = 40f` hits Bob's base at 100 of 100, followed by three seconds of chat updates, all as before. With the current folder at /work, both the printed settings path and the file read for the language check are /work/BepInEx/config/SleeperAlert.cfg, as now.

Nothing outside this file depends on the example's locals, so no callers change. The way to verify the result is to run the example before and after and compare the whole console output line by line. The banner and chat lines, the three headings and the settings path should match exactly, including the enemy ids the stubs print.

@@ -14,13 +14,22 @@
 // The loader: settings in BepInEx/config under the current folder, then Load().
 Paths.ConfigPath = Path.Combine(Environment.CurrentDirectory, "BepInEx", "config");
 new SleeperAlertPlugin().Load();
-Console.WriteLine($"Settings: {Path.Combine(Paths.ConfigPath, "SleeperAlert.cfg")}");
+var configFile = Path.Combine(Paths.ConfigPath, "SleeperAlert.cfg");
+Console.WriteLine($"Settings: {configFile}");
 
 // The game: this machine hosts a level with two players.
 var chat = PlayerChatManager.Current = new PlayerChatManager();
 SNet.IsMaster = true;
-var host = new PlayerAgent { GlobalID = 1, Owner = new SNet_Player { Lookup = 76561198000000001, NickName = "Host" } };
-var bob = new PlayerAgent { GlobalID = 2, Owner = new SNet_Player { Lookup = 76561198000000002, NickName = "Bob" } };
+PlayerAgent NewPlayer(ushort id, ulong lookup, string nickName) => new()
+{
+    GlobalID = id,
+    Owner = new SNet_Player { Lookup = lookup, NickName = nickName }
+};
+
+Dam_PlayerDamageBase AtFullHealth(PlayerAgent owner) => new() { Owner = owner, Health = 100f, HealthMax = 100f };
+
+var host = NewPlayer(1, 76561198000000001, "Host");
+var bob = NewPlayer(2, 76561198000000002, "Bob");
 PlayerManager.PlayerAgentsInLevel.AddRange(new[] { host, bob });
 PlayerManager.LocalPlayerAgent = host;
 
@@ -39,25 +48,34 @@
     }
 }
 
-Time.time = 100f;
-Console.WriteLine("-- Host wakes three sleepers; Bob makes a scout scream");
-foreach (var sleeper in new[] { "Striker_Hibernate", "Striker_Hibernate", "Shooter_Hibernate" })
+// A scene: its heading, what happens in it, then three seconds of frames for the chat to show it.
+void Scene(string title, Action play)
 {
-    new ES_HibernateWakeUp { m_ai = Enemy(sleeper, host) }.DoWakeup(false, 0, 0f, false);
+    Console.WriteLine($"-- {title}");
+    play();
+    FramesPass(3f);
 }
 
-new ES_ScoutScream { m_ai = Enemy("Scout_Hibernate", bob) }.DoStartScream();
-FramesPass(3f);
+Time.time = 100f;
+Scene("Host wakes three sleepers; Bob makes a scout scream", () =>
+{
+    foreach (var sleeper in new[] { "Striker_Hibernate", "Striker_Hibernate", "Shooter_Hibernate" })
+    {
+        new ES_HibernateWakeUp { m_ai = Enemy(sleeper, host) }.DoWakeup(false, 0, 0f, false);
+    }
 
-Console.WriteLine("-- Bob shoots Host; a mine goes off next to Bob");
-new Dam_PlayerDamageBase { Owner = host, Health = 100f, HealthMax = 100f }.AddHealth(-25f, bob);
-new Dam_PlayerDamageBase { Owner = bob, Health = 100f, HealthMax = 100f }
-    .ReceiveExplosionDamage(new pExplosionDamageData { gearCategoryId = 7, damage = 40f });
-FramesPass(3f);
+    new ES_ScoutScream { m_ai = Enemy("Scout_Hibernate", bob) }.DoStartScream();
+});
+
+Scene("Bob shoots Host; a mine goes off next to Bob", () =>
+{
+    AtFullHealth(host).AddHealth(-25f, bob);
+    AtFullHealth(bob).ReceiveExplosionDamage(new pExplosionDamageData { gearCategoryId = 7, damage = 40f });
+});
 
 Console.WriteLine("-- As a client, a marked report from the host arrives in chat");
 SNet.IsMaster = false;
 Time.time += 5f;
-var english = File.ReadAllText(Path.Combine(Paths.ConfigPath, "SleeperAlert.cfg")).Contains("Language = en");
+var english = File.ReadAllText(configFile).Contains("Language = en");
 PlayerChatManager.PostChatMessageLocaly(host.Owner,
     "\u200B" + (english ? "⚠ Host woke up Tank!" : "⚠ Host 惊醒了坦克!"), null);
